Switching the turbo jump controller off or on does not leave a clean state. If it is switched off during a jump, the car can keep being pushed while the jump balancer stays disabled, a held turbo stays applied, and charge listeners are not told that the charge was emptied. If it is switched on inside a jump trigger, leaving that trigger spoils the bookkeeping and later jumps are cut short. Switching should end the jump, return the balancer, release the turbo and report the empty charge. Only one jump should push the car at a time.

The trouble sits in the gap between two lifetimes. SetActive decides when the controller listens for turbo and trigger events, while the Jump coroutine decides for itself when a jump is over, by asking InJump on every pass. Nothing connects the two, so switching the controller off does not stop a jump that is already under way.

Take a car inside one jump trigger when SetActive(false) arrives. The trigger callbacks are unhooked, so the exit that would lower triggersCount never comes. The count stays at 1, InJump evaluates 1 > 0 as true, and the loop has no other way out. The line that sets jbalancer.enabled back to true stands after the loop, so the balancer stays disabled for as long as the loop runs.

The state reset has the same one-sidedness. triggersCount and framesFilter are zeroed only in the branch that switches the controller on. Switching off clears the charge, the pressed flag and previousInJump, but leaves exactly the two values InJump reads. Clearing everything in both directions is the first part of the remedy.

Clearing alone is not enough, though. The controller can be switched off and on again before the old coroutine next looks at InJump, and a fresh trigger entry in between makes InJump true once more. The old run would then carry on as if nothing had happened. So each run needs an identity. I give the controller a run number, jumpRun, pass it to the coroutine, and let every ending move it on. A coroutine holding an older number leaves its loop whatever InJump says.

With numbers it goes like this. The first SetActive(true) moves jumpRun to 1, and starting a jump moves it to 2, which the coroutine receives. SetActive(false) moves it to 3. When the coroutine comes back, 2 == 3 is false, so it leaves without applying another force. Under the present lines the same moment finds triggersCount at 1 and pushes again. A force already handed to the physics engine before the switch can still act once; I accept that.

Stopping the coroutine through the engine is the obvious alternative. It would cut the coroutine off before the line that hands the balancer back, so the clean-up would have to live elsewhere anyway. Once it does, a number compared in the loop condition is all that is needed, and there is no coroutine handle to keep in step. Moving the jump into FixedUpdate is also possible, but it could change how many physics steps receive a force in a short jump, and nobody wants the feel of jumps to shift because of a clean-up.

The balancer therefore moves out of the coroutine's locals into a field that records which one the current run has disabled. EndJump enables it and forgets it, and it does nothing to a balancer when none is held. The coroutine calls EndJump on its normal way out only if its number is still current. Without that check a superseded run could enable the balancer under a newer jump.

Starting a jump goes through EndJump first, so a new run always replaces an older one. Today two coroutines can overlap in a narrow case: the car leaves one trigger, enters another straight away, and an entry with a very low accumulatedPower accepts the tiny charge gathered in between. Both would then push. After this, the older one stops at its next check.

Trigger bookkeeping has its own flaw on switching on. Suppose the car is already inside trigger A at that moment, so the count is 0. It enters B and the count is 1; it leaves A and the count is 0 although it is still inside B. Only framesFilter, set to 5 on entry, keeps the jump alive for a few steps. Leaving B brings the count to -1, and the next entry only lifts it back to 0, so later jumps are short as well.

Flooring the count at zero would cure the -1 but not the early end inside B. Remembering the colliders does cure both. With a list holding B, removing A finds nothing, the list still has one entry, and the jump lasts until B is left. I keep one entry per enter event rather than a set, because the same trigger may be reported more than once, probably when a car has several colliders, and each exit should then cancel just one enter, as the count does now.

The turbo button is similar. OnTurbo passes the pressed state to car.ApplyTurbo, but SetActive only resets the local flag. After the TURBO handler is removed, the release never reaches this controller, so the car is left with turbo applied unless something else clears it. Releasing it when the flag is set covers this, and a car whose button is not held gets no extra call.

Listeners are told about the charge only at the end of FixedUpdate, by comparing oldVal with the new value. A reset in SetActive happens outside that comparison: with a charge of 1.5 at the switch, accumulated becomes 0 silently, and the next step starts from oldVal 0. A gauge can go on showing 1.5 until some later step changes the value. I put storing and notifying in one place, SetCharge, used by both. Listeners then hear 0 at the switch, and a switch with the charge already at 0 stays silent. SetActive calls it last, so a listener meets a controller that has finished switching.

FixedUpdate works on a local charge and hands it over once at the end, which keeps one notification per step at most and the same values as today. The choice of jump still compares against accumulated, which is not yet touched at that point. A race test adds a jump entry with accumulatedPower 1 and a flat force curve; that entry still needs a charge above 1 to fire. The idle drain still has no floor at zero, which is a balance matter I leave alone. One thing still has to be checked: if the car switches its balancer off before this controller, EndJump sets enabled to true afterwards, just as the end of the loop does now.

Tests should pin down a switch-off in mid-jump: no force after the coroutine's next check, balancer enabled, turbo released, no listener call, since the charge is already 0. A second should switch off and on, enter a new trigger at once, and confirm the old run stays dead. A third should switch on inside A, enter B, leave A, and expect the jump to hold until B is left.

@@ -2,8 +2,10 @@
  * Charges turbo while the button is held, and on entering a JumpTrigger-layer trigger launches a
  * jump whose force curve the charge selects. FixedUpdate charges at chargeSpeed, drains at
  * dischargeInIdleSpeed, resets the charge on entering and leaving a jump, and notifies listeners
- * when it changes. The Jump coroutine pushes the car up and forward at four points while InJump
- * holds, with any JumpBalancer disabled meanwhile.
+ * when it changes. The Jump coroutine pushes the car up and forward at four points while its run
+ * is the current one and InJump holds, with any JumpBalancer disabled meanwhile. Switching the
+ * controller off or on ends the run, enables the balancer again, releases the turbo and empties
+ * the charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,25 @@
     bool isTurboPressed = false;
     bool previousInJump = false;
 
-    int triggersCount = 0;
+    /// <summary>
+    /// JumpTrigger colliders entered since the controller was last switched and not left yet, one
+    /// entry per enter event.
+    /// </summary>
+    List<Collider> enteredTriggers = new List<Collider>();
     int jumpLayer;
     /// <summary>
     /// Set to 5 on each trigger entry, so InJump stays true for at least 5 physics steps.
     /// </summary>
     int framesFilter = 0;
+    /// <summary>
+    /// Number of the current jump run. EndJump moves it on, so a Jump coroutine that holds an
+    /// older number knows that its run is over.
+    /// </summary>
+    int jumpRun = 0;
+    /// <summary>
+    /// The balancer disabled by the current run, null when there is none to enable again.
+    /// </summary>
+    JumpBalancer suspendedBalancer;
     float massPercents;
     List<OnTurbostateChange> listeners = new List<OnTurbostateChange>();
 
@@ -50,8 +65,10 @@
     {
         base.SetActive(state);
 
-        accumulated = 0f;
-        isTurboPressed = previousInJump = false;
+        // Nothing of the previous period may survive the switch, in either direction.
+        EndJump();
+        ForgetTriggers();
+        ReleaseTurbo();
 
         PelvaLix.CarDesc cd;
         this.car.pelvaLix.GetCarDesc(out cd);
@@ -60,8 +77,6 @@
 
         if (state)
         {
-            triggersCount = 0;
-            framesFilter = 0;
             this.jumpLayer = LayerMask.NameToLayer("JumpTrigger");
 
             proxy.Add(EventIds.TURBO, OnTurbo);
@@ -74,6 +89,9 @@
 
             car.UnsetupTriggerReaction(OnTrigger, OnEndTrigger);
         }
+
+        // Last, so that listeners meet a controller that has finished switching.
+        SetCharge(0f);
     }
 
     void OnTrigger(Collider trigger)
@@ -81,7 +99,7 @@
         if(trigger.gameObject.layer == jumpLayer)
         {
             framesFilter = 5;
-            triggersCount++;
+            enteredTriggers.Add(trigger);
         }
     }
 
@@ -89,7 +107,9 @@
     {
         if (trigger.gameObject.layer == jumpLayer)
         {
-            triggersCount--;
+            // The car may leave a trigger it was already inside when the controller was switched
+            // on. That one was never recorded, so Remove finds nothing and the others still count.
+            enteredTriggers.Remove(trigger);
         }
     }
 
@@ -99,21 +119,62 @@
         car.ApplyTurbo(isPressed);
     }
 
+    void ReleaseTurbo()
+    {
+        if (!isTurboPressed) return;
+
+        // The release event may never reach this controller once it is switched off.
+        isTurboPressed = false;
+        car.ApplyTurbo(false);
+    }
+
+    void ForgetTriggers()
+    {
+        enteredTriggers.Clear();
+        framesFilter = 0;
+        previousInJump = false;
+    }
+
     bool InJump()
     {
-        return triggersCount > 0 || framesFilter > 0;
-    }
-
-    IEnumerator Jump(AnimationCurve force)
-    {
-        JumpBalancer jbalancer = car.GetController<JumpBalancer>();
-
-        if (jbalancer) jbalancer.enabled = false;
-
+        return enteredTriggers.Count > 0 || framesFilter > 0;
+    }
+
+    /// <summary>
+    /// Starts a jump run with the given force curve, replacing a run that is still going.
+    /// </summary>
+    void StartJump(AnimationCurve force)
+    {
+        EndJump();
+
+        suspendedBalancer = car.GetController<JumpBalancer>();
+
+        if (suspendedBalancer) suspendedBalancer.enabled = false;
+
+        StartCoroutine(Jump(force, jumpRun));
+    }
+
+    /// <summary>
+    /// Ends the current run, if any, and enables the balancer it had disabled. The coroutine
+    /// itself leaves its loop the next time it compares its number.
+    /// </summary>
+    void EndJump()
+    {
+        ++jumpRun;
+
+        if (suspendedBalancer) suspendedBalancer.enabled = true;
+
+        suspendedBalancer = null;
+    }
+
+    IEnumerator Jump(AnimationCurve force, int run)
+    {
         float timer = 0;
         float massOffset = 0f;
 
-        while (InJump())
+        // InJump alone is not enough: after a quick switch off and on, a new trigger entry could
+        // make it true again for a run that was already ended.
+        while (run == jumpRun && InJump())
         {
             Vector3 forward = car.transform.forward;
             Vector3 right = car.transform.right;
@@ -141,14 +202,31 @@
             timer += Time.fixedDeltaTime;
         }
 
-        if (jbalancer) jbalancer.enabled = true;
+        // A run ended from outside has already given the balancer back, and a newer run may hold
+        // it by now.
+        if (run == jumpRun) EndJump();
+    }
+
+    /// <summary>
+    /// Stores the charge and notifies the listeners if it differs from the previous one.
+    /// </summary>
+    void SetCharge(float charge)
+    {
+        float oldVal = accumulated;
+
+        accumulated = charge;
+
+        if (Mathf.Abs(oldVal - accumulated) > Mathf.Epsilon)
+        {
+            foreach (var l in listeners) l(accumulated);
+        }
     }
 
     void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
 
-        float oldVal = accumulated;
+        float charge = accumulated;
 
         // Counts down once per physics step, possibly below zero; InJump only tests > 0.
         --framesFilter;
@@ -158,10 +236,10 @@
             if (previousInJump)
             {
                 previousInJump = false;
-                accumulated = 0;
+                charge = 0;
             }
 
-            accumulated += this.isTurboPressed ? this.chargeSpeed * dt : -this.dischargeInIdleSpeed * dt;
+            charge += this.isTurboPressed ? this.chargeSpeed * dt : -this.dischargeInIdleSpeed * dt;
         }
         else
         {
@@ -176,19 +254,16 @@
                 {
                     if (info.accumulatedPower < accumulated)
                     {
-                        StartCoroutine(Jump(info.force));
+                        StartJump(info.force);
                         break;
                     }
                 }
             }
 
             previousInJump = true;
-            accumulated = 0f;
-        }
-
-        if (Mathf.Abs(oldVal - accumulated) > Mathf.Epsilon)
-        {
-            foreach (var l in listeners) l(accumulated);
-        }
+            charge = 0f;
+        }
+
+        SetCharge(charge);
     }
 }
